The symbolic references view decides shortly after creation whether its target supports it, and everything about that decision is silent. If the view never becomes ready, it polls forever without a word. If the check fails with an exception, nothing shows it. If the view closes itself, nobody can tell whether the target lacks the feature or no target information was found. Please make these situations diagnosable through the standard .NET tracing, with one report per stuck view rather than a flood, and routine closings kept out of the default output. When the view polls, closes or stays open must not change.

The availability check hangs on a one-shot timer. Each time CloseTimerOnElapsed runs, it looks at m_ThreadSynchronizer and PayloadObject; if either is null, it starts the timer again and returns. Once both are there, it disposes the timer and marshals CheckEditorAvailability to the synchronizer's thread. That method closes the view frame when there is no target meta or when the SymbolicReferences bit is clear. None of these branches leaves a trace, so a view that vanishes, or one that stays open although it should not, gives no clue about which path it took.

Three gaps matter. The polling has no upper limit and never says what it is waiting for. The call to Invoke runs inside an Elapsed handler, and System.Timers.Timer suppresses exceptions thrown by such handlers, so a failure that comes back through Invoke simply disappears and the view remains open unchecked. Finally, the closing condition joins two quite different causes with an or: a target that legitimately lacks the feature, and a payload for which no ITargetMeta turns up. The first is ordinary, the second probably points to a wiring fault.

For the output I use a TraceSource from System.Diagnostics, named after the class. It needs no service from the working context, which matters because one of the things to report is that attaching has not supplied the synchronizer. Plain Trace calls would work as well, but they give no level per source. I start the source at SourceLevels.Warning, so warnings and errors go to the listeners without configuration, while the routine closing is written as Information and appears only when someone raises the level.

A message on every poll would be useless, since the timer interval is 20 ms. I count the unsuccessful polls and write one warning when the count reaches 250, which is five seconds at the nominal interval and somewhat more in practice. The counter stops at that value, so it can neither repeat the warning nor overflow in a view that stays pending for very long. It needs no lock: the timer does not reset itself, and the count is updated before Start is called again, so two handlers do not touch it at once. Polling itself continues as before, because giving up would change behaviour.

The warning should name the missing part. The present condition reads PayloadObject only when the synchronizer is there, and I keep that order, because I do not want diagnostics to read the payload of an unattached view. I therefore take the synchronizer's null test into a local and derive the text from it. That also keeps the message consistent if attaching completes between the test and the trace. When the synchronizer is missing, the message says so and makes no claim about the payload.

Take a view whose synchronizer is loaded but which never gets a payload. Today its 250th poll restarts the timer and nothing else happens. With the change that same poll also writes that the check is still pending after 250 polls because no payload is set, and poll 251 is silent again. Take next a target whose Features value has the bit clear: today the view just closes. Afterwards it still closes, and at Information level the trace carries the Features value. If the target meta is null, a warning says whether the payload was a domain object at all.

Around Invoke I catch the exception, trace it as an error with its full text, and rethrow it with a bare throw. Swallowing it there would look equivalent, given what the timer does, but rethrowing leaves that decision where it is now. How the synchronizer hands back an exception from the other thread, wrapped or not, still has to be checked; writing out the whole exception covers both forms.

A test should attach a listener to the source and pin down that a pending view yields exactly one warning however long it polls, that the reason matches the missing part, and that a view becoming ready before the 250th poll yields none. It should also confirm that both closing causes still close the frame, with a warning for the missing meta and nothing at the default level for the clear bit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using System.Windows.Forms;
@@ -38,6 +39,19 @@
                   {"Common.Paste", null}
               };
 
+        /// <summary>
+        /// The number of unsuccessful polls after which a pending availability check is reported
+        /// (5 seconds at the nominal interval of 20 ms).
+        /// </summary>
+        private const int PendingPollsBeforeWarning = 250;
+
+        /// <summary>
+        /// The diagnostics of the availability check. Routine closings are traced below the default level.
+        /// </summary>
+        private static readonly TraceSource m_Trace
+            = new TraceSource(nameof(SymbolicReferencesView), SourceLevels.Warning);
+
+        private int m_PendingPolls;
         private System.Timers.Timer m_CloseTimer;
         private ISynchronizeInvoke m_ThreadSynchronizer;
 
@@ -147,8 +161,18 @@
         {
             // Not ready yet. Attach or the payload is still pending, so poll again after another
             // 20 ms.
-            if (this.m_ThreadSynchronizer == null || this.PayloadObject == null)
-            {
+            var synchronizerMissing = this.m_ThreadSynchronizer == null;
+            if (synchronizerMissing || this.PayloadObject == null)
+            {
+                // Reported once only. The counter stops at the limit while the polling goes on.
+                if (this.m_PendingPolls < PendingPollsBeforeWarning &&
+                    ++this.m_PendingPolls == PendingPollsBeforeWarning)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Warning, 1,
+                        "The availability check is still pending after {0} polls because {1}.",
+                        this.m_PendingPolls,
+                        synchronizerMissing ? "the thread synchronizer is not loaded" : "no payload is set");
+                }
                 this.m_CloseTimer.Start();
                 return;
             }
@@ -157,7 +181,16 @@
             this.m_CloseTimer = null;
             // Elapsed fires on a thread-pool thread. The check closes the view frame, so it is
             // marshalled to the synchronizer's thread.
-            this.m_ThreadSynchronizer.Invoke(new Action(this.CheckEditorAvailability), null);
+            try
+            {
+                this.m_ThreadSynchronizer.Invoke(new Action(this.CheckEditorAvailability), null);
+            }
+            catch (Exception exception)
+            {
+                // The timer suppresses exceptions of its Elapsed handlers, so trace it here.
+                m_Trace.TraceEvent(TraceEventType.Error, 2, "The availability check failed: {0}", exception);
+                throw;
+            }
         }
 
         private void CheckEditorAvailability()
@@ -168,6 +201,19 @@
             // symbolic references bit is clear.
             if (targetMeta == null || (targetMeta.Features & TargetFeatures.SymbolicReferences) == 0)
             {
+                if (targetMeta == null)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Warning, 3,
+                        "Closing the view: no target meta found, payload is a domain object: {0}.",
+                        domainObject != null);
+                }
+                else
+                {
+                    m_Trace.TraceEvent(TraceEventType.Information, 4,
+                        "Closing the view: symbolic references are not supported, target features: {0}.",
+                        targetMeta.Features);
+                }
+
                 // close the view when the target does not support symbolic references
                 ViewFrame.View.ViewFrame.Close();
             }
